When low gravity kicks in, the rotator goes from standing still to full spin speed in one frame. The stretched material's tiling also jumps straight to its target. The end of the effect already eases back smoothly, so the start looks abrupt next to it.

I'd like an optional ease-in duration that ramps both the spin speed and the tiling up from wherever they are when the spin begins. A duration of zero should keep today's behaviour exactly. If the effect ends before the ramp finishes, the ease-out should start from the tiling actually reached and not snap to the full target first.

Right now `Update` has two modes. While `Singleton<LowGravity>.Instance` is active with more than `easeOutDuration` left, every frame adds `rotationSpeed * Time.deltaTime` to the y angle and sets `mainTextureScale` to `stretchMaterialTargetTiling`. Both happen at full strength from the very first frame. Otherwise, if an ease-out is pending, it eases the angle and tiling back over `easeOutDuration` with the chosen Go ease. So the stop is shaped and the start is a step. For the tiling that step is large: with the default target of (1, 15) and a base of, say, (1, 1), the texture goes from unstretched to fifteen times stretched between two frames.

I want a public `easeInDuration`, defaulting to 0. While a spin runs, a private timer counts up to that duration. The fraction elapsed, clamped to 0..1, scales the per-frame rotation step and drives a lerp of the tiling. The lerp runs from the tiling the material had when the spin began to the target. I lerp from the recorded start and not from the base scale because a spin can restart in the middle of an ease-out. At that point the tiling sits somewhere between target and base, and lerping from base would make it drop first.

Scaling the speed gives a linear ramp. I keep it linear rather than reusing `easeOutFunc`, because the default ease there is BackOut. An overshooting speed curve would make the spin briefly run faster than `rotationSpeed`, and that feels wrong for a start. When the fraction reaches 1, I assign `stretchMaterialTargetTiling` directly rather than through the lerp, so the steady state is exactly the target and not a rounded value.

The timer has to restart whenever spinning stops. The existing `m_easeOutTimer` can't tell me that reliably, because it is 0 both while spinning and on the first ease-out frame. So I pull the long activity condition into a local `spinning` bool that holds the same expression. When it is false I reset the ease-in timer, and then I branch on it exactly as before. The `else if` keeps its shape, so the ease-out path is untouched apart from one thing. `OnEnable` also resets the ease-in timer, so re-enabling always starts a fresh ramp.

That one thing is the ease-out's tiling start. Today its lerp runs from `stretchMaterialTargetTiling` to `m_stretchMaterialBaseScale`. If low gravity ends while the ramp is only partway done, the first ease-out frame would jump the tiling up toward the target and then come back down. So I record `mainTextureScale` on the first ease-out frame, next to the start rotation that is already captured there, and lerp from that value. The comment above that block changes to say it records angle and tiling. The header comment gains a mention of the optional ramp.

Here is an example with `rotationSpeed` -55, `easeInDuration` 0.5, and frames of 0.1 s. Today the first spinning frame turns the object -5.5 degrees and sets the tiling to (1, 15). With the new lines the fraction is 0.2, so the turn is -1.1 degrees and the tiling is (1, 3.8), starting from (1, 1). After five frames the fraction reaches 1 and everything matches the current steady state. Suppose low gravity ends right after that first frame. The ease-out then blends from (1, 3.8) back to (1, 1), not from (1, 15).

With `easeInDuration` at 0 the ramp branch is skipped. The fraction stays 1, the step is `rotationSpeed * Time.deltaTime`, and the tiling is set straight to the target, which is identical to now. The last spinning frame leaves the tiling at the target, so the recorded ease-out start is also the target and the ease-out matches today's too. The case where there is no material is still guarded everywhere by `if (m_stretchMaterial)`. A frame with zero `deltaTime` while the timer is 0 just records the start tiling again, which is harmless.

A test should pin down several things. A zero `easeInDuration` must reproduce the current rotation and tiling frame for frame. A positive duration must give a proportionally smaller step and an interpolated tiling on early frames, and reach exactly the target once the duration has passed. Stopping mid-ramp must start the ease-out from the partial tiling. Restarting mid-ease-out must ramp again from the current tiling instead of snapping.

@@ -1,7 +1,8 @@
 /*
  * Spins this object about its local y axis and sets a material's tiling to a target while
- * LowGravity is active with more than easeOutDuration left. After that, it eases the rotation and
- * tiling back to their rest values over easeOutDuration.
+ * LowGravity is active with more than easeOutDuration left, optionally ramping the spin speed and
+ * tiling up over easeInDuration. After that, it eases the rotation and tiling back to their rest
+ * values over easeOutDuration.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +14,12 @@
     public GoEaseType easeOutFunc = GoEaseType.BackOut;
     public float easeOutDuration = 1.0f;
 
+    /// <summary>
+    /// Seconds over which spin speed and tiling ramp up when a spin starts. Zero starts at full
+    /// speed and target tiling at once.
+    /// </summary>
+    public float easeInDuration = 0.0f;
+
     public Renderer stretchMaterialRenderer;
     public Vector2 stretchMaterialTargetTiling = new Vector2(1, 15);
     
@@ -22,6 +29,13 @@
     private float m_easeOutTimer;
     private float m_easeOutStartRotation;
     private float m_easeOutEndRotation;
+    private Vector2 m_easeOutStartTiling;
+
+    /// <summary>
+    /// Time spent spinning since the current spin began; reset whenever the spin stops.
+    /// </summary>
+    private float m_easeInTimer;
+    private Vector2 m_easeInStartTiling;
 
     private Material m_stretchMaterial;
     private Vector2 m_stretchMaterialBaseScale;
@@ -41,6 +55,7 @@
     {
         // Starts idle and at rest, so no ease-out runs until a spin has happened.
         m_easeOutTimer = easeOutDuration;
+        m_easeInTimer = 0;
         transform.localRotation = Quaternion.identity;
 
         if (m_stretchMaterial)
@@ -49,21 +64,38 @@
 
     private void Update()
     {
-        if (Singleton<LowGravity>.Instance && Singleton<LowGravity>.Instance.IsActive && Singleton<LowGravity>.Instance.TimeRemaining > easeOutDuration)
+        bool spinning = Singleton<LowGravity>.Instance && Singleton<LowGravity>.Instance.IsActive && Singleton<LowGravity>.Instance.TimeRemaining > easeOutDuration;
+        if (!spinning)
+            m_easeInTimer = 0;
+
+        if (spinning)
         {
             m_easeOutTimer = 0;
 
-            transform.localEulerAngles += new Vector3(0, rotationSpeed * Time.deltaTime, 0);
+            // Ramps speed and tiling from where the spin began up to full over easeInDuration.
+            float easeIn = 1;
+            if (easeInDuration > 0 && m_easeInTimer < easeInDuration)
+            {
+                if (m_easeInTimer == 0 && m_stretchMaterial)
+                    m_easeInStartTiling = m_stretchMaterial.mainTextureScale;
+
+                m_easeInTimer += Time.deltaTime;
+                easeIn = Mathf.Clamp01(m_easeInTimer / easeInDuration);
+            }
+
+            transform.localEulerAngles += new Vector3(0, rotationSpeed * easeIn * Time.deltaTime, 0);
             if (m_stretchMaterial)
-                m_stretchMaterial.mainTextureScale = stretchMaterialTargetTiling;
+                m_stretchMaterial.mainTextureScale = easeIn < 1 ? Vector2.Lerp(m_easeInStartTiling, stretchMaterialTargetTiling, easeIn) : stretchMaterialTargetTiling;
         }
         else if (m_easeOutTimer < easeOutDuration)
         {
-            // Records the starting angle on the first ease-out frame only.
+            // Records the starting angle and tiling on the first ease-out frame only.
             if (m_easeOutTimer == 0)
             {
                 m_easeOutStartRotation = transform.localEulerAngles.y;
                 m_easeOutEndRotation = 0;
+                if (m_stretchMaterial)
+                    m_easeOutStartTiling = m_stretchMaterial.mainTextureScale;
             }
 
             m_easeOutTimer += Time.deltaTime;
@@ -85,7 +117,7 @@
                 float lerp = easeFunction(p, 0, 1, 1);
                 transform.localEulerAngles = new Vector3(0, Mathf.Lerp(m_easeOutStartRotation, m_easeOutEndRotation, lerp), 0);
                 if (m_stretchMaterial)
-                    m_stretchMaterial.mainTextureScale = Vector2.Lerp(stretchMaterialTargetTiling, m_stretchMaterialBaseScale, lerp);
+                    m_stretchMaterial.mainTextureScale = Vector2.Lerp(m_easeOutStartTiling, m_stretchMaterialBaseScale, lerp);
             }
         }
     }
